Tests can count the requests that reach the Contabo stand-in, but they cannot reliably check what those requests carried or how each one was answered. The relay keeps only the request objects. Their bodies may be gone by the time a test reads them, and nothing records whether a request got an error, was answered locally, or was forwarded. The relay should keep a readable copy of every body and the status each request ended with. Tests can then assert on payloads and on failures they inject, and recording should stay correct when requests run side by side.

Relay is the one place every request from the provider passes through, so it is where tests look to see what the plug-in sent. Today it appends each HttpRequestMessage to Requests. It then either builds a response with the status that Answer returns or hands the request to the inner handler. That is enough for To(host), which counts requests by URI host, and for checks like asserting that Requests is empty. It is not enough to check what a request said.

The request object is a poor record of its body. The API client probably creates and disposes its request messages per call, which is the usual pattern, and disposing the message disposes its content. A test that takes a request from Requests after the call and reads its content would then hit a disposed object instead of the JSON the plug-in sent. Take a secret creation sent as a POST with a JSON body. Under the present lines the test has a request whose content may no longer be readable. Under the new lines it has an exchange whose Body is the text that was sent, copied before the request went on.

The second gap is the outcome. When a test sets Answer to return 503 for one host, the relay answers locally with `{"statusCode":503}`, and nothing is recorded about that. A test that wants to confirm the injected failure was actually hit, and how many times, can only infer it by counting hosts. It also cannot tell a locally answered request from one the stand-in answered with the same status.

So the relay should record an exchange per request: the method, the URI, the body as text, the status the request ended with, and whether Answer produced that status. I am adding a small sealed class, RelayExchange, for this. Host and Path are derived from the URI. Method, Uri and Body are fixed when the request arrives. Status and AnsweredLocally are set once the answer exists, by the relay through internal setters.

I considered changing Requests itself into a list of exchanges, but that breaks existing tests. They treat Requests as a list of HttpRequestMessage, pass it to Assert.Empty, and count it through To. Requests stays exactly as it is. Exchanges sits alongside it, in the same order, and To keeps counting Requests by host as before. Another option was to have Answer return a whole response so tests could shape bodies. That changes the Answer signature that existing tests assign to, and it does nothing for the body problem, so I am leaving Answer's type alone.

Reading the body has to happen before forwarding, and the forwarded request must still be readable by ContaboCloudHandler. HttpContent.ReadAsStringAsync buffers the content inside the content object, so a later read by the inner handler is served from that buffer instead of a spent stream. The copy is taken with the same cancellation token the send uses. A request with no content gets a null Body, not an empty string, so a test can tell a GET with nothing from a POST with an empty payload.

Because reading the body is asynchronous, SendAsync becomes an async method. The locally answered branch now returns the response directly instead of wrapping it in Task.FromResult. The forwarding branch awaits base.SendAsync so the relay can read the status before handing the response back. The response object passed to the caller is the same one as before in both branches: same status, same RequestMessage, same StringContent body. The plug-in sees no difference.

Ordering has to stay as the existing comment promises: every request is recorded first, including the ones answered locally. The body copy comes before that, but only because the exchange needs it. The request is added to Requests and the exchange to the exchange list together, before Answer is asked and before anything is forwarded, so the two lists always line up index for index.

The provider may send requests side by side, for instance when one operation reads several resources at once. If so, two calls to List.Add on the same list can race. I am guarding both appends with a private lock and making Exchanges return a snapshot taken under that lock. A test that enumerates it then never sees the list change under it. Requests is still a plain public list, because tests already use it that way. Writes to it now happen under the lock, and tests read it after the calls finish.

The status is set after the response exists. If the inner handler throws, for example on cancellation, the exchange keeps a null Status and AnsweredLocally stays false. The property documentation says so. A test can then tell "never answered" from "answered with an error", which the present relay cannot express at all.

On top of Exchanges I am adding two queries that the tests keep needing. Sent(method, path) returns the exchanges with that method whose AbsolutePath equals the path. It ignores host and query string, because tests care which endpoint was called, not which base address the endpoint resolves to. AnsweredWith(status) returns the exchanges that ended with a given status, whether the stand-in or Answer gave it. Both return lists in arrival order, built from a snapshot.

Here is an example with Answer set to return 503 for requests to the auth host and null otherwise. Under the present lines, one sign-in attempt leaves one entry in Requests, To(auth host) is 1, and nothing else is known. Under the new lines, Requests and To are unchanged. Exchanges holds one entry with Method POST, Status ServiceUnavailable, AnsweredLocally true, and Body the sign-in form the client sent. AnsweredWith(ServiceUnavailable) has one element. A forwarded GET of an instance ends with whatever the stand-in returned, AnsweredLocally false, and Body null.

Some comments become incomplete and need mending. The file header says Relay records each request; it now also keeps the body and the answered status. The class summary gains the same point. The Answer documentation now says where its status is recorded. The existing comment in SendAsync about recording first still holds and stays, with a note before it on why the body is read even earlier.

New tests should pin down three things. Sent returns bodies that are still readable after the provider's call has returned. AnsweredLocally separates injected statuses from the stand-in's own. Exchanges and Requests have the same count after a run of operations. The existing assertions stay valid, because Requests, To and the answer bodies behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Test scaffolding that builds ContaboProvisioningProvider the way the host does, over in-memory
  * configuration, a null logger, an in-memory plug-in store and an HTTP transport. Every request
- * passes through Relay, which records it and either answers it with a fixed status or forwards it
- * to ContaboCloudHandler. Panel keeps the provisioning reference of each service it ordered.
+ * passes through Relay, which records it, with a copy of its body and the status it ended with,
+ * and either answers it with a fixed status or forwards it to ContaboCloudHandler. Panel keeps the
+ * provisioning reference of each service it ordered.
  * Panel.Api opens a second client over the same Relay, so tests can inspect state and every
  * request is still recorded. ForwardingApi passes each call to an inner IContaboApi, and a test
  * overrides only the calls it marks virtual.
@@ -100,15 +101,43 @@
         NullLogger.Instance, ContaboLimits.Default, new ContaboTokenCache());
 }
 
-/// <summary>Passes requests on to the stand-in, records them, and answers instead where <see cref="Answer"/> does.</summary>
+/// <summary>
+/// Passes requests on to the stand-in, records them with what they carried and how they were
+/// answered, and answers instead where <see cref="Answer"/> does.
+/// </summary>
 internal sealed class Relay : DelegatingHandler
 {
+    /// <summary>Guards both records, since the provider may send requests side by side.</summary>
+    private readonly object _gate = new();
+
+    private readonly List<RelayExchange> _exchanges = [];
+
+    /// <summary>
+    /// The requests as they arrived. Their content may already be disposed by the time a test reads
+    /// them; <see cref="Exchanges"/> keeps a copy of each body.
+    /// </summary>
     public List<HttpRequestMessage> Requests { get; } = [];
+
+    /// <summary>
+    /// One entry per recorded request, in the same order as <see cref="Requests"/>. Each read
+    /// returns a snapshot, so a test can enumerate it while requests are still in flight.
+    /// </summary>
+    public IReadOnlyList<RelayExchange> Exchanges
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return [.. _exchanges];
+            }
+        }
+    }
 
     /// <summary>
     /// When this returns a status, the request is answered at once with that status and a JSON body
     /// carrying the same code. When it returns null or is unset, the request goes on to the inner
-    /// handler.
+    /// handler. Either way the status ends up on the request's exchange, and
+    /// <see cref="RelayExchange.AnsweredLocally"/> tells which of the two gave it.
     /// </summary>
     public Func<HttpRequestMessage, HttpStatusCode?>? Answer { get; set; }
 
@@ -117,18 +146,74 @@
     /// </summary>
     public int To(string host) => Requests.Count(request => request.RequestUri!.Host == host);
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-    {
+    /// <summary>
+    /// The recorded exchanges with the given method whose URI path is exactly the given path, in
+    /// arrival order. Neither the host nor the query string is compared.
+    /// </summary>
+    public IReadOnlyList<RelayExchange> Sent(HttpMethod method, string path) =>
+        Exchanges.Where(exchange => exchange.Method == method && exchange.Path == path).ToList();
+
+    /// <summary>
+    /// The recorded exchanges that ended with the given status, whether the stand-in or
+    /// <see cref="Answer"/> gave it, in arrival order.
+    /// </summary>
+    public IReadOnlyList<RelayExchange> AnsweredWith(HttpStatusCode status) =>
+        Exchanges.Where(exchange => exchange.Status == status).ToList();
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        // The body is copied before anything else, because the client may dispose the request and
+        // its content once the call returns. Reading it buffers the content, so the stand-in can
+        // still read it after this.
+        var body = request.Content is { } content ? await content.ReadAsStringAsync(ct) : null;
+        var exchange = new RelayExchange(request.Method, request.RequestUri!, body);
+
         // Every request is recorded first, including the ones answered locally.
-        Requests.Add(request);
-        return Answer?.Invoke(request) is { } status
-            ? Task.FromResult(new HttpResponseMessage(status)
+        lock (_gate)
+        {
+            Requests.Add(request);
+            _exchanges.Add(exchange);
+        }
+
+        if (Answer?.Invoke(request) is { } status)
+        {
+            exchange.Status = status;
+            exchange.AnsweredLocally = true;
+            return new HttpResponseMessage(status)
             {
                 RequestMessage = request,
                 Content = new StringContent($"{{\"statusCode\":{(int)status}}}"),
-            })
-            : base.SendAsync(request, ct);
-    }
+            };
+        }
+
+        var response = await base.SendAsync(request, ct);
+        exchange.Status = response.StatusCode;
+        return response;
+    }
+}
+
+/// <summary>One request as the relay saw it: what was sent, and the status it ended with.</summary>
+internal sealed class RelayExchange(HttpMethod method, Uri uri, string? body)
+{
+    public HttpMethod Method { get; } = method;
+
+    public Uri Uri { get; } = uri;
+
+    public string Host => Uri.Host;
+
+    /// <summary>The URI path without the query string.</summary>
+    public string Path => Uri.AbsolutePath;
+
+    /// <summary>The request body as text, or null when the request carried no content.</summary>
+    public string? Body { get; } = body;
+
+    /// <summary>
+    /// Null until the request is answered, and stays null when forwarding throws instead.
+    /// </summary>
+    public HttpStatusCode? Status { get; internal set; }
+
+    /// <summary>True when <see cref="Relay.Answer"/> answered the request instead of the stand-in.</summary>
+    public bool AnsweredLocally { get; internal set; }
 }
 
 /// <summary>An API that passes every call on, so that a test can change one of them.</summary>
